Through COM, tcpConnect lets late-bound callers leave out its trailing ExtendedParameters, but the two session-initialization calls have no such default. A script that binds without a system type, which SMPP allows to be empty, must still spell out an empty string. So must a script using the extended bind without extended parameters, or the call fails on argument count. Both trailing string arguments should be omittable and treated as empty.

Only one member of the interface makes a trailing argument omittable: tcpConnect marks ExtendedParameters with DefaultParameterValue(""). Its doc comment says why: the metadata records the default, so late-bound COM callers can pass just host and port. smppInitializeSession ends in SystemType and smppInitializeSessionEx ends in ExtendedParameters, and neither has a default. A scripting client that calls smppInitializeSession with SystemID, Password, TON and NPI and stops there is probably rejected by the COM layer for a missing argument. The SMPP system type is often empty, so that is the normal case. The same happens to a client calling smppInitializeSessionEx without extended parameters.

The interface already has its own answer to this, so I reuse it. Both trailing strings get DefaultParameterValue(""), as tcpConnect's parameter does. The empty string is what such a caller would type out today to mean "none", so the omitted and the explicit forms send the same value down the same path. I do not add Optional as well, or change the method signatures into overloads. Overloads would disturb the dispatch ids of a ComVisible interface with a fixed Guid. The attribute already used here shows it is enough for this file's callers.

I stop at the trailing strings on purpose. BindMode and ProtocolVersion in the Ex call sit before ExtendedParameters. They could only become omittable if I picked defaults for them, and no single bind mode or protocol version suits every SMSC. I am not going to guess one. The submit, query and cancel methods all end in an out parameter, so a trailing default does not fit them either. The doc comments record both decisions. The Ex summary keeps its first sentence and says why only ExtendedParameters is defaulted. smppInitializeSession gets a summary saying that SystemType may be omitted and that an explicit value is used as given.

Take the late-bound call smppInitializeSession("id", "pw", 0, 0). Today it is probably refused before it reaches the implementation, because the fifth argument is missing. With the default recorded, it arrives with SystemType equal to "". That is exactly what smppInitializeSession("id", "pw", 0, 0, "") delivers now. Likewise, smppInitializeSessionEx with every argument up to ProtocolVersion arrives with ExtendedParameters equal to "". A caller who passes a real system type or real extended parameters sees no difference.

Early-bound C# callers probably still pass every argument, as they do with tcpConnect, and nothing changes for them. The implementing class does not need to change, because the attribute on the interface only adds metadata. A test should bind from a late-bound client with the trailing string omitted and check that the implementation receives an empty string. It should also confirm that an explicit non-empty SystemType still reaches the bind unchanged.

@@ -20,12 +20,21 @@
         /// </summary>
         int tcpConnect(string RemoteHost, int RemotePort, [DefaultParameterValue("")] string ExtendedParameters);
         void tcpDisconnect();
-        int smppInitializeSession(string SystemID, string Password, int TON, int NPI, string SystemType);
+        /// <summary>
+        /// SMPP allows the system type to be left blank, so DefaultParameterValue records an empty
+        /// string for SystemType, in the same way as tcpConnect treats ExtendedParameters. Late-bound
+        /// COM callers may then pass only SystemID, Password, TON and NPI. A SystemType that is
+        /// passed explicitly is used as given.
+        /// </summary>
+        int smppInitializeSession(string SystemID, string Password, int TON, int NPI, [DefaultParameterValue("")] string SystemType);
         /// <summary>
         /// Extends the basic initialization with an explicit bind mode from smppBindModeEnum, a
-        /// protocol version and extended parameters.
+        /// protocol version and extended parameters. Most binds need no extended parameters, so
+        /// DefaultParameterValue records an empty string for ExtendedParameters, and late-bound COM
+        /// callers may stop after ProtocolVersion. BindMode and ProtocolVersion get no default,
+        /// because no single value suits every SMSC.
         /// </summary>
-        int smppInitializeSessionEx(string SystemID, string Password, int TON, int NPI, string SystemType, smppBindModeEnum BindMode, int ProtocolVersion, string ExtendedParameters);
+        int smppInitializeSessionEx(string SystemID, string Password, int TON, int NPI, string SystemType, smppBindModeEnum BindMode, int ProtocolVersion, [DefaultParameterValue("")] string ExtendedParameters);
         int smppFinalizeSession();
         int smppSubmitMessage(string Destination, int DTON, int DNPI, string Originator, int OTON, int ONPI, string Content, EncodingEnum Encoding, string UserDataHeader, int Options, out string MessageID);
         int smppSubmitMessageEx(string Destination, int DTON, int DNPI, string Originator, int OTON, int ONPI, string Content, EncodingEnum Encoding, string UserDataHeader, int Options, DateTime DeliveryTime, DateTime ValidityPeriod, string ServiceType, int ProtocolID, string ExtendedParameters, out string MessageID);
